The test UI driver has two quiet failure modes. If a dialog or message box that a test asked to answer never appears, the program can end normally and the test passes without the dialog ever being checked. If an awaited window never shows while the program keeps running, the test hangs forever instead of failing. Every window a test waits for should count: a run should fail, naming what it was waiting for, if the program ends before that window shows. It should also fail if the window takes longer than an adjustable time limit to appear.

Right now `When<T>` creates a WinForms `Timer` with a 50 ms interval. On every tick it looks at the last entry of `Application.OpenForms`. If that form has the wanted type and `ready` holds, it stops the timer and runs the answer. If not, the tick just returns, so the timer keeps ticking for as long as the message loop lives. `Start` adds one such timer for the main window when `act` is given, then calls the program's entry point. Once that returns, it disposes every timer in `pending`, clears the list, and rethrows `failure` if an answer threw.

The first gap is what happens to a timer that never fired. `Start` disposes it together with the ones that did fire, and nothing records the difference. Take a test that calls `Dialog<SomeForm>(...)` for a dialog the program should show after a click. If the program instead just closes, `EntryPoint.Invoke` returns, `failure` is still null, and `Start` returns normally. The assertions inside the answer never ran, yet the test is green. `Message` has the same problem: a missing message box looks exactly like a message box whose text matched.

The second gap is the opposite case, where the program does not end. Suppose the settings window is up and a test expects a message box that never comes. Nothing closes the window, and the awaiting timer ticks every 50 ms forever. No exception is raised and the run never finishes. Only an outside watchdog, if there is one, will stop it.

Both gaps come from the same missing fact: the driver does not know what it is still waiting for. I want each `When` registration to carry a short human description, such as "the settings window", "a message box", or "a Foo dialog" built from `typeof(T).Name`. I also want a table that maps each timer to that description until it is answered. A static `Dictionary<Timer, string>` beside `pending` is enough. The entry is removed the moment the form is found and the answer is about to run. After Main returns, anything still in the table never showed. If no other failure was recorded, `Start` turns the leftovers into an `InvalidOperationException` whose text lists them, joined by commas. The table is then cleared so the next `Start` begins clean. A failure from an answer still takes priority, because it is usually the more specific cause.

For the hang, I need a deadline. The tempting approach is a deadline per timer, counted from when that timer was created. That misfires, though. Tests often register a `Dialog` or `Message` before `Start`, or inside `act`, and the program may spend a while loading and going through earlier dialogs before the awaited one is due. So I count from the later of two moments: when the timer was registered, and when the last answer was given. The answer time lives in a static `progress` field. `Start` resets it and `When` updates it just before each answer runs. This matters because `PerformClick` on a button that opens a modal dialog blocks inside the answer, in a nested loop where the other timers keep ticking. Setting `progress` before the answer means the nested dialog's waiter counts from the click, not from the start of the run.

The limit should be adjustable, because a slow CI box or a debugging session needs more than the default. I make it a public static `TimeSpan Patience` defaulting to 30 seconds, which tests may set. When the limit passes, the timer stops and sets `failure` to a `TimeoutException` if none is set yet. Its message reads, for example, "Waited 30 seconds for a message box, which never showed." The timer then calls `Application.Exit()`, the same way a throwing answer already ends the run, so `Start` returns and rethrows through the existing `ExceptionDispatchInfo` path. The timed-out timer stays in the table, but because `failure` is already set, the end-of-run check does not overwrite the more precise timeout message.

`When` is private, so adding a description parameter touches only its three callers in this class. `Start(Action<mainForm>)`, `Dialog<T>(Action<T>)` and `Message(Action<string>)` keep their signatures. Tests that pass today, where every awaited window shows, behave exactly as before: each timer fires, leaves the table, and the table is empty when Main returns. Tests that wait for something that never happens now fail, which is the point. I also fix the summary of `Start`, which currently only says it returns when the program ends.

Here is how the examples work out. Suppose a test registers `Message(t => ...)` but the program exits without showing a box. Today `Start` returns with no error. With the change it throws `InvalidOperationException` with "The program ended before showing a message box.". Now suppose the program stays open and nothing shows. Today the run never finishes. With the change it fails after the first tick where more than `Patience` has passed since the later of registration and the last answer. With the default, that is roughly 30 seconds plus at most one 50 ms interval. When the window does show in time, both today and after the change the answer runs and `failure` stays null unless the answer throws.

There are a few edge cases. With `act` null, no main-window waiter is registered, so the deadline guards nothing for the main window itself. That is right, since the test did not ask for anything. `Timer` here resolves to the Windows Forms timer, because only `System.Windows.Forms` supplies one among the imports. `TimeoutException` and `DateTime` come from `System`, and `Dictionary` comes from `System.Collections.Generic`, which is already imported. `string.Join` over `Dictionary.ValueCollection` uses the `IEnumerable<string>` overload. `Application.Exit()` while a modal dialog is open is already relied on by the answer-failure path, so the timeout path makes no new assumption about it.

Tests worth adding would pin down three things: a `Dialog` registered for a form that is never opened makes `Start` throw and names the dialog type; a short `Patience` with a window that stays open ends in a `TimeoutException` rather than a hang; and an ordinary successful flow still returns without error. These tests should restore `Patience` afterwards, because it is static.

@@ -15,7 +15,12 @@
 	static readonly string registry = Path.Combine(Path.GetTempPath(), "mfLogonConfigTests");
 	public const string Clsid = @"CLSID\{69759B2C-EA27-4EB7-9CFF-E5A02228ABCE}";
 	static readonly List<Timer> pending = new List<Timer>();
+	static readonly Dictionary<Timer, string> awaited = new Dictionary<Timer, string>();
+	static DateTime progress;
 	static Exception failure;
+
+	/// <summary>How long an awaited window may take to show, counted from the last answer given, before the program is ended and the test fails.</summary>
+	public static TimeSpan Patience = TimeSpan.FromSeconds(30);
 
 	/// <summary>Copies stubs/registry afresh and points Mono's registry at the copy.</summary>
 	public static void ResetRegistry()
@@ -31,27 +36,32 @@
 		Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
 	}
 
-	/// <summary>Runs the program's Main; act, if any, gets the window once it is shown. Returns when the program ends.</summary>
+	/// <summary>Runs the program's Main; act, if any, gets the window once it is shown. Returns when the program ends,
+	/// and fails if a window awaited through Start, Dialog or Message did not show in time or at all.</summary>
 	public static void Start(Action<mainForm> act)
 	{
 		failure = null;
-		if (act != null) When<mainForm>(f => f.Visible, act);
+		progress = DateTime.Now;
+		if (act != null) When<mainForm>("the settings window", f => f.Visible, act);
 		typeof(mainForm).Assembly.EntryPoint.Invoke(null, null);
 		foreach (Timer timer in pending) timer.Dispose();
 		pending.Clear();
+		if (failure == null && awaited.Count > 0)
+			failure = new InvalidOperationException("The program ended before showing " + string.Join(", ", awaited.Values) + ".");
+		awaited.Clear();
 		if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 
 	/// <summary>Answers the next modal dialog of type T once it is shown.</summary>
 	public static void Dialog<T>(Action<T> answer) where T : Form
 	{
-		When<T>(f => f.Modal && f.Visible, answer);
+		When<T>("a " + typeof(T).Name + " dialog", f => f.Modal && f.Visible, answer);
 	}
 
 	/// <summary>Answers the next message box with Ok, handing on its text.</summary>
 	public static void Message(Action<string> read)
 	{
-		When<Form>(f => f.Modal && f.GetType().Name == "MessageBoxForm", f =>
+		When<Form>("a message box", f => f.Modal && f.GetType().Name == "MessageBoxForm", f =>
 		{
 			// Mono's MessageBox keeps its text in this field.
 			read((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
@@ -59,15 +69,26 @@
 		});
 	}
 
-	static void When<T>(Func<T, bool> ready, Action<T> answer) where T : Form
+	static void When<T>(string what, Func<T, bool> ready, Action<T> answer) where T : Form
 	{
 		Timer timer = new Timer();
+		DateTime since = DateTime.Now;
 		timer.Interval = 50;
 		timer.Tick += delegate
 		{
 			T form = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] as T : null;
-			if (form == null || !ready(form)) return;
+			if (form == null || !ready(form))
+			{
+				DateTime from = since > progress ? since : progress;
+				if (DateTime.Now - from <= Patience) return;
+				timer.Stop();
+				if (failure == null) failure = new TimeoutException("Waited " + Patience.TotalSeconds + " seconds for " + what + ", which never showed.");
+				Application.Exit();
+				return;
+			}
 			timer.Stop();
+			awaited.Remove(timer);
+			progress = DateTime.Now;
 			try
 			{
 				answer(form);
@@ -79,6 +100,7 @@
 			}
 		};
 		pending.Add(timer);
+		awaited.Add(timer, what);
 		timer.Start();
 	}
 
